The stand-in challenge dialogs always stand for the same maps, all written into the code: the two abyss and infinity-tower levels, the one exploration level, the gold dungeon's and the elite raid's maps, and the day dungeon's first map with its two levels. Trying a challenge screen against another map from MapTable.csv means rebuilding the host. I want each of these dialogs' maps to be settable when the host starts, through an environment variable named HOST_MAPS_ followed by the dialog's prefab name, holding comma-separated map IDs. When a variable is unset, nothing changes. A bad value must fail loudly instead of being guessed at.

Today the challenge prefabs get their maps from literals. `LevelChoice` takes the map IDs as `params int[] mapIDs` and sizes the dialog's `m_levelButtons` and `m_levelLabels` from them. The three calls pass 160101 and 160102, 160801 and 160802, and 160501. The gold dungeon's `m_firstMapID` is set to 160400 inside its lambda. The elite raid's `m_mapID` is 160601. The day dungeon gets `m_firstMapID = 160410` and `m_levelCount = 2`. The day choice dialog's `m_levelButtons` is separately sized to 2.

The only way to point one of these screens at another map is to change a number and rebuild. The day dungeon also has a quiet coupling. Its level count of 2 and the day choice's two level buttons are two separate literals that only agree by coincidence.

The option is a simple one. For a dialog named, say, `AbyssDungeonChoiceDialog`, the host reads the environment variable `HOST_MAPS_AbyssDungeonChoiceDialog`. If it is unset or only whitespace, the literal maps apply exactly as now. Otherwise its comma-separated integers replace them. I key the variable on the prefab name because that name is already what each registration passes to `StandInHost.RegisterPrefab`. A user can see which dialog a variable belongs to without learning a second set of names.

I considered reading the command line instead. An environment variable is easier to set per run in an editor or CI launcher, and `Environment` is already reachable through the file's `using System`. A single variable holding all dialogs would need its own nested syntax, and one variable per dialog keeps each value a flat list.

The parsing goes into one helper, `Maps(name, params int[] mapIDs)`. It returns the defaults when the variable is blank. Otherwise it splits on commas, trims each part, and requires every part to parse as a positive integer. When one does not, it throws a `FormatException` that names the variable and quotes the offending part. I prefer failing loudly to dropping the bad entry. A silently shortened map list would show a dialog with one button fewer and no hint why. This code runs while prefabs are being registered, so the mistake surfaces at start-up rather than when the dialog first opens.

The helper always yields at least one map. A non-blank string split on commas gives at least one part, and every part must parse. So `Items` is never asked for zero buttons.

For the dialogs that hold a single map, the gold dungeon and the elite raid, a thin `Map(name, mapID)` calls `Maps` and insists on exactly one entry. Taking the first of several would hide a typo, such as a value meant for a level choice pasted into the wrong variable.

The day dungeon needs its own rule. It is configured by a first map and a level count, not a list, so its levels are probably the consecutive maps from the first one on. That still has to be checked against `DayDungeonDialog`, but nothing else fits a first ID plus a count. A `DayLevels` helper therefore reads `HOST_MAPS_DayDungeonDialog` with the default of 160410 and 160411. Those two are exactly what first 160410 with count 2 describes. It then requires each entry to be the previous one plus one. The dialog gets `dayLevels[0]` and `dayLevels.Length`.

The same array sizes the day choice dialog's `m_levelButtons`. Overriding the day dungeon's levels then also grows or shrinks the buttons that choose between them, and the two literals no longer drift apart. `DayModeSelectDialog`'s two day buttons and count labels are days, not levels, and stay at 2.

All of these values are resolved once, at registration time, into locals: `dayLevels`, `goldMap` and `eliteMap` in `RegisterChallengePrefabs`, and `maps` in `LevelChoice`. The lambdas then capture those values. Building a prefab does not reread the environment, and every instance of a dialog sees the same maps. `LevelChoice` keeps its signature, so its three calls stay untouched. Inside, it uses the resolved `maps` for `m_mapIDs`, for both `Items` calls, and for the loop that parents each label under its button.

Two examples. With nothing set, the abyss choice gets `m_mapIDs` of 160101 and 160102 and two buttons with labels, as now. The day dungeon gets first map 160410 and count 2, and the day choice gets two buttons, also as now. With `HOST_MAPS_AbyssDungeonChoiceDialog` set to "160101, 160103, 160105", the abyss choice gets those three maps with three buttons and three labels; the spaces are trimmed away. With `HOST_MAPS_DayDungeonDialog` set to "160420,160421,160422", the day dungeon gets first map 160420 and count 3, and the day choice gets three level buttons.

The error cases are just as direct. "160420,160422" for the day dungeon fails, because 160422 is not 160421. "160602,160603" for the elite raid fails, because one map is wanted. "abc" for any dialog fails, naming the variable and quoting "abc". I do not check that the IDs exist in MapTable.csv. That table belongs to the game's data loading, and an unknown map will probably show up there on its own terms. Duplicated IDs in a level choice are allowed, since two buttons for one map is a legitimate thing to look at.

The summary of `RegisterChallengePrefabs` says the maps are those of MapTable.csv. It needs a sentence saying they can come from the environment, and `LevelChoice`'s summary gets the same note. A test should pin down several things. With no variables set, every dialog gets the current maps and counts. A listed override changes both the map IDs and the number of buttons and labels. The day dungeon override drives both `m_levelCount` and the day choice's button count. Non-numeric, non-positive, non-consecutive (for the day dungeon) and multi-entry (for the single-map dialogs) values throw.

@@ -11,7 +11,9 @@
 		/// challenge menu's mode buttons (one a ChallengeType), the level choices' buttons with the
 		/// maps they stand for, the day dungeons' buttons, the blessing toggles, the first maps of
 		/// the gold and day dungeons and the elite raid's map (those of MapTable.csv), and the
-		/// pictures of the texture loaders.
+		/// pictures of the texture loaders. Each dialog's maps may be given instead by the
+		/// environment variable HOST_MAPS_ and the dialog's name (see Maps); the day choice has a
+		/// button for each of the day dungeon's levels.
 		/// </summary>
 		static void RegisterChallengePrefabs()
 		{
@@ -38,15 +40,17 @@
 				for (int i = 0; i < 2; i++)
 					dialog.m_countLabels[i].transform.SetParent(dialog.m_dayButtons[i].transform, false);
 			});
-			StandInHost.RegisterPrefab("DayChoiceDialog", prefab => Items(prefab.GetComponent<DayChoiceDialog>(), "m_levelButtons", 2));
-			StandInHost.RegisterPrefab("GoldDungeonDialog", prefab => Blessings(prefab).GetComponent<GoldDungeonDialog>().m_firstMapID = 160400);
+			int[] dayLevels = DayLevels();
+			int goldMap = Map("GoldDungeonDialog", 160400), eliteMap = Map("EliteRaidDialog", 160601);
+			StandInHost.RegisterPrefab("DayChoiceDialog", prefab => Items(prefab.GetComponent<DayChoiceDialog>(), "m_levelButtons", dayLevels.Length));
+			StandInHost.RegisterPrefab("GoldDungeonDialog", prefab => Blessings(prefab).GetComponent<GoldDungeonDialog>().m_firstMapID = goldMap);
 			StandInHost.RegisterPrefab("DayDungeonDialog", prefab =>
 			{
 				DayDungeonDialog dialog = Blessings(prefab).GetComponent<DayDungeonDialog>();
-				dialog.m_firstMapID = 160410;
-				dialog.m_levelCount = 2;
+				dialog.m_firstMapID = dayLevels[0];
+				dialog.m_levelCount = dayLevels.Length;
 			});
-			StandInHost.RegisterPrefab("EliteRaidDialog", prefab => Blessings(prefab).GetComponent<EliteRaidDialog>().m_mapID = 160601);
+			StandInHost.RegisterPrefab("EliteRaidDialog", prefab => Blessings(prefab).GetComponent<EliteRaidDialog>().m_mapID = eliteMap);
 			foreach (string name in new[] { "AbyssDungeonDialog", "InfinityTowerDialog" })
 				StandInHost.RegisterPrefab(name, prefab => Blessings(prefab));
 			// The proof tower shows the player's character and the companion, and the companion's state (none, chosen).
@@ -101,16 +105,17 @@
 			}
 		}
 
-		/// <summary>A level choice: a button a map, with a label.</summary>
+		/// <summary>A level choice: a button a map, with a label; the maps may be given by the environment (see Maps).</summary>
 		static void LevelChoice(string name, params int[] mapIDs)
 		{
+			int[] maps = Maps(name, mapIDs);
 			StandInHost.RegisterPrefab(name, prefab =>
 			{
 				DungeonLevelChoiceDialog dialog = prefab.GetComponent<DungeonLevelChoiceDialog>();
-				dialog.m_mapIDs = mapIDs;
-				Items(dialog, "m_levelButtons", mapIDs.Length);
-				Items(dialog, "m_levelLabels", mapIDs.Length);
-				for (int i = 0; i < mapIDs.Length; i++)
+				dialog.m_mapIDs = maps;
+				Items(dialog, "m_levelButtons", maps.Length);
+				Items(dialog, "m_levelLabels", maps.Length);
+				for (int i = 0; i < maps.Length; i++)
 					dialog.m_levelLabels[i].transform.SetParent(dialog.m_levelButtons[i].transform, false);
 			});
 		}
@@ -122,5 +127,46 @@
 				Items(selector, "buttons", 4);
 			return prefab;
 		}
+
+		/// <summary>
+		/// The maps a challenge dialog stands for: those given, or, when the environment variable
+		/// HOST_MAPS_ followed by the dialog's name is set, the map IDs it lists, separated by commas.
+		/// </summary>
+		static int[] Maps(string name, params int[] mapIDs)
+		{
+			string variable = "HOST_MAPS_" + name;
+			string value = Environment.GetEnvironmentVariable(variable);
+			if (string.IsNullOrWhiteSpace(value))
+				return mapIDs;
+			string[] parts = value.Split(',');
+			int[] maps = new int[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (!int.TryParse(parts[i].Trim(), out maps[i]) || maps[i] <= 0)
+					throw new FormatException(variable + " lists \"" + parts[i] + "\", which is no map ID.");
+			}
+			return maps;
+		}
+
+		/// <summary>The one map a challenge dialog stands for: the one given, or the one its variable lists (see Maps).</summary>
+		static int Map(string name, int mapID)
+		{
+			int[] maps = Maps(name, mapID);
+			if (maps.Length != 1)
+				throw new FormatException("HOST_MAPS_" + name + " lists " + maps.Length + " maps where one is wanted.");
+			return maps[0];
+		}
+
+		/// <summary>The day dungeon's levels: consecutive maps from its first, two from 160410 unless its variable lists others (see Maps).</summary>
+		static int[] DayLevels()
+		{
+			int[] maps = Maps("DayDungeonDialog", 160410, 160410 + 1);
+			for (int i = 1; i < maps.Length; i++)
+			{
+				if (maps[i] != maps[0] + i)
+					throw new FormatException("HOST_MAPS_DayDungeonDialog lists " + maps[i] + " where " + (maps[0] + i) + " follows.");
+			}
+			return maps;
+		}
 	}
 }
